Code outside the mode manager cannot tell a running mode switch from one that failed: the success flag is false in both cases. Let callers ask whether a switch is still running. A switch that aborts over missing usage info must count as over, also for the region.

The manager publishes the active mode and LevelChangedSucceeded. By its own description, that flag is false from the moment ChangeMode starts a switch until the scene load finishes, and a failed switch leaves it false too. A caller that reads false therefore cannot choose between waiting and offering another attempt. The missing fact already exists privately in nextMode, which holds the target of a switch.

I expose that as a read-only boolean, IsChangingMode, true while nextMode is not AppMode.NULL. A separate running flag would need setting and clearing on every way out of ChangeLevel and could drift from nextMode. Changing what LevelChangedSucceeded means is worse, because ChangeMode probably relies on it staying false after a failure to force a full switch.

Deriving the answer from nextMode only works if every failure clears it, and the missing usage info branch does not. It logs the error, reports failure on the loading page and leaves the coroutine with the target still set. Take a switch to Monitor that ends there: under the present lines nextMode stays Monitor, so the new property would report true until some later switch cleared it. With the field reset to AppMode.NULL before the yield break, it reports false and LevelChangedSucceeded stays false, which together read as failed. The reset has to go through this.nextMode, since the coroutine has a parameter of the same name. GetRegion probably prefers a pending target over the active mode, so after this failure it should go back to following the active mode; outgoing messages put that value in their region field, so this is a visible correction.

Before any switch the property is false, so false alone does not mean success. Two overlapping switches share the one field, and the first to finish probably clears it for both; I leave that alone. A test should pin true while a switch waits, and false after success and after the usage info failure, with the region matching the active mode in the latter case.

@@ -56,6 +56,18 @@
     public AppMode GetAppMode()
     {
         return curMode;
+    }
+    /// <summary>
+    /// True while a switch is running. Together with LevelChangedSucceeded it tells a switch that is
+    /// still in progress (true) from one that has failed (false, with LevelChangedSucceeded false as
+    /// well). It is also false before the first switch starts.
+    /// </summary>
+    public bool IsChangingMode
+    {
+        get
+        {
+            return nextMode != AppMode.NULL;
+        }
     }
     /// <summary>
     /// False from the moment ChangeMode starts a switch until ChangeLevel finishes the scene load.
@@ -339,6 +351,9 @@
 						Debug.LogError("no usage info found!");
 						loadingPage.SetLoadingProgress(0.0f, "配置文件加载失败！" + debugHost);
 						loadingPage.onLoadingFailed();
+						// The switch is over, so IsChangingMode and GetRegion must not keep seeing
+						// its target.
+						this.nextMode = AppMode.NULL;
 						yield break;
 					}
 				}
